When a variable access is judged unfit for the dialog, the check answers with a bare false, although many different conditions lead there. The two event lookups, for data write accesses and data send points, throw an InvalidOperationException with no text of their own when the access is of the wrong kind. Anyone working out why an access is missing has to step through the model in a debugger. We want each refusal to state its specific cause and the access concerned. Dialog refusals should go to diagnostic output that is off by default. Results and exception types must stay the same.

IsValidForDialog walks through a series of conditions and leaves with false at the first one that fails. The accessed variable may be missing, it may refer to nothing, it may point into an implementation data type, the local variable may belong to a different behavior, and then there are the checks on the instance reference. All of these collapse into the same value, so the person asking "why is this access not offered?" learns only that something was wrong.

Two of those exits are vaguer still, because one condition covers two causes. A root data prototype reference and a context data prototype reference share one branch, and a missing target shares a branch with a missing port. The last check, on the interface, also joins two cases: the port has no interface at all, or it has one that does not own the target. These call for different repairs in the model, so I want them told apart.

The event lookups have a related weakness. GetEventsForDataWriteAccess and GetEventsForDataSendPoint throw new InvalidOperationException() when the runnable does not list the access in the expected collection. The framework fills in its generic text, which says that the operation is not valid for the state of the object. Both methods therefore look identical in a log unless the stack trace is kept, and neither says which access was involved.

For the dialog check I keep the boolean signature and report the reason on the side. An out parameter or a result object would carry the reason to the caller, but a false here is an ordinary answer and callers that only filter have no use for a text. Throwing would be wrong for the same reason. Diagnostic output fits: it is there when somebody investigates and costs callers nothing in how they write their code.

I use TraceSource from System.Diagnostics, since it is in the standard library and brings no new dependency. A TraceSource created with only a name has its switch at Off, which gives the silence we want by default. Plain Trace calls would write to whatever default listeners exist, and a check that is probably run over many accesses at once would flood them. The source takes its name from nameof(VariableAccessExtension), and the remark on IsValidForDialog states the level needed to see the reasons.

The reporting sits in one private helper, RejectForDialog, which always returns false. That lets each branch stay a single return statement, and no branch can trace a reason and then forget to refuse. For the local variable case the comparison stays first and the helper follows after ||, so it runs only when the owners differ and the true result passes through untouched.

Splitting the combined conditions needs a little care with order. The root reference was tested before the context references, and the target before the port, with || stopping at the first hit. Two consecutive if statements in the same order evaluate the same things in the same sequence. An access with both a root and a context reference is reported for the root reference alone, which is fine: the first obstacle is named, and the next one shows up once that is fixed.

I leave the interface condition as it stands and choose the text inside its branch, by asking again whether GetInterface() gives null. That means one more call on the failing path, even with tracing off. I accept that, because the condition itself already calls it up to twice and the passing path gains nothing extra. GetInterface is probably a plain lookup along a reference, so asking it again should be harmless.

The access is identified by its SdId. The lookup for write events already matches on SdId, so it is an identifier this code relies on, and it does not depend on the access having a sensible name. For refusals that concern a port, the port's short name is added in parentheses, as that is what a user recognises in the model. The helper reads both only after Switch.ShouldTrace confirms that verbose output is wanted, so with the default setting no text is assembled.

Take an access with SdId 42 whose instance reference has a target and a port named Speed, where the port belongs to a different component than the runnable. Today IsValidForDialog reaches the owner comparison and returns false, with no further sign. Afterwards it still returns false, and with the source at Verbose it emits "Variable access 42 cannot be shown: the port prototype does not belong to the software component of the runnable (Speed)". With the source left at Off it emits nothing.

For the lookups, suppose the same access 42 is a data send point and somebody passes it to GetEventsForDataWriteAccess. Today the exception carries only the framework's generic sentence. Afterwards the type is still InvalidOperationException and the message reads "Variable access 42 is not a data write access of its runnable entity." The send point method has the matching sentence with "data send point". The casts just before the check may still raise InvalidCastException, and I leave that alone, because it is a different mistake with its own message.

I do not send the exceptions through the trace source as well. An exception already reaches whoever handles it, and writing it twice would only make a log harder to read. Equally, I raise no warning or error level for dialog refusals: an access that the dialog cannot represent may be perfectly valid in the model, so Verbose is the honest level.

Nothing outside needs to follow. The public signatures stay, and the new members are private. The sibling extensions for trigger, mode, parameter and server call points use GenerateForPortElement from this class, and that method is not part of this work. The one thing callers can notice is the exception message, and code that compares that text is unlikely; checking for such a comparison is still worthwhile.

Tests should pin the results first: for each refusal the check returns false, and for a matching port, interface and target it returns true, with the source both off and at Verbose. With a listener attached, each cause should yield exactly one event with its own reason, and an accepted access should yield none. An access that has a target but no port, and one that has a port but no target, deserve separate cases, since they used to share a branch. For the lookups, a test should assert the exception type and that the message contains the SdId and the expected kind of access.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype;
@@ -13,6 +14,37 @@
   public static class VariableAccessExtension
   {
     /// <summary>
+    /// Trace source for the reasons why variable accesses are rejected for the dialog.
+    /// It is off unless its level is raised explicitly.
+    /// </summary>
+    private static readonly TraceSource DialogTrace = new TraceSource(nameof(VariableAccessExtension));
+
+    /// <summary>
+    /// Traces why a variable access cannot be shown in the dialog.
+    /// </summary>
+    /// <param name="variableAccess">Rejected variable access.</param>
+    /// <param name="reason">Reason for the rejection.</param>
+    /// <param name="element">Element whose short name helps to locate the problem, or null.</param>
+    /// <returns>Always false, so that a check can return the result directly.</returns>
+    private static bool RejectForDialog(IVariableAccess variableAccess, string reason, IReferrable element = null)
+    {
+      // The identifiers are read and the text is built only if the output is wanted.
+      if (DialogTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        var elementName = element == null ? string.Empty : " (" + element.ShortName.Value + ")";
+        DialogTrace.TraceEvent(
+          TraceEventType.Verbose,
+          0,
+          "Variable access {0} cannot be shown: {1}{2}",
+          variableAccess.SdId,
+          reason,
+          elementName);
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Checks whether the variable access refers to the given variable.  
     /// </summary>
     /// <param name="variableAccess">Variable access to check.</param>
@@ -33,6 +65,10 @@
     /// </summary>
     /// <param name="variableAccess">Variable access.</param>
     /// <returns>True if it is representable.</returns>
+    /// <remarks>
+    /// The reason for a negative result is written to the trace source named after this class,
+    /// at level <see cref="TraceEventType.Verbose"/>.
+    /// </remarks>
     public static bool IsValidForDialog(this IVariableAccess variableAccess)
     {
       // Accessed-Variable: The element that is accessed.
@@ -43,7 +79,7 @@
       var accessedVariable = variableAccess.AccessedVariable.Value;
       if (accessedVariable == null)
       {
-        return false;
+        return RejectForDialog(variableAccess, "it has no accessed variable");
       }
 
       var autosarVariableInImplDataType = accessedVariable.AutosarVariableInImplDatatype.Value;
@@ -53,40 +89,52 @@
       // An accessed variable that refers to nothing cannot be shown.
       if (autosarVariableInImplDataType == null && autosarVariableInstance == null && localVariable == null)
       {
-        return false;
+        return RejectForDialog(variableAccess, "its accessed variable refers to nothing");
       }
 
       // Not supported for now
       if (autosarVariableInImplDataType != null)
       {
-        return false;
+        return RejectForDialog(variableAccess, "variables in implementation data types are not supported");
       }
 
       if (localVariable != null)
       {
         // A local variable counts only if it belongs to the same behavior as the runnable, that is
         // the owner of the access's owner.
-        return localVariable.Owner == variableAccess.Owner.Owner;
+        return localVariable.Owner == variableAccess.Owner.Owner ||
+               RejectForDialog(variableAccess, "the local variable does not belong to the behavior of the runnable");
       }
 
       // Cannot handle references on root or context data prototypes
       if (autosarVariableInstance.RootVariableDataPrototypeRef.AccessKind !=
-          ORTargetAccessErrorKind.UndefinedReference ||
-          autosarVariableInstance.ContextDataPrototypeRef.AUTOSARReferences.Any())
-      {
-        return false;
-      }
-
-      if (autosarVariableInstance.TargetDataPrototypeRef.Value == null ||
-          autosarVariableInstance.PortPrototypeRef.Value == null)
-      {
-        return false;
+          ORTargetAccessErrorKind.UndefinedReference)
+      {
+        return RejectForDialog(variableAccess, "references on root data prototypes are not supported");
+      }
+
+      if (autosarVariableInstance.ContextDataPrototypeRef.AUTOSARReferences.Any())
+      {
+        return RejectForDialog(variableAccess, "references on context data prototypes are not supported");
+      }
+
+      if (autosarVariableInstance.TargetDataPrototypeRef.Value == null)
+      {
+        return RejectForDialog(variableAccess, "the target data prototype is missing");
+      }
+
+      if (autosarVariableInstance.PortPrototypeRef.Value == null)
+      {
+        return RejectForDialog(variableAccess, "the port prototype is missing");
       }
 
       // Port prototype is not associated with software component
       if (autosarVariableInstance.PortPrototypeRef.Value.Owner != variableAccess.Owner.Owner.Owner)
       {
-        return false;
+        return RejectForDialog(
+          variableAccess,
+          "the port prototype does not belong to the software component of the runnable",
+          autosarVariableInstance.PortPrototypeRef.Value);
       }
 
       // Port prototype has no connection to the interface or the connection to the interface is different than to the port prototype of the data access
@@ -94,7 +142,12 @@
           autosarVariableInstance.PortPrototypeRef.Value.GetInterface() !=
           autosarVariableInstance.TargetDataPrototypeRef.Value.Owner)
       {
-        return false;
+        return RejectForDialog(
+          variableAccess,
+          autosarVariableInstance.PortPrototypeRef.Value.GetInterface() == null
+            ? "the port prototype has no interface"
+            : "the target data prototype does not belong to the interface of the port prototype",
+          autosarVariableInstance.PortPrototypeRef.Value);
       }
 
       return true;
@@ -114,7 +167,8 @@
       var behavior = (ISwcInternalBehavior) runnableEntity.Owner;
       if (!runnableEntity.DataWriteAccesss.Contains(variableAccess))
       {
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(
+          $"Variable access {variableAccess.SdId} is not a data write access of its runnable entity.");
       }
 
       // Matches on SdId rather than object identity. The query is lazy, so it reads the events
@@ -135,7 +189,8 @@
       var behavior = (ISwcInternalBehavior) runnableEntity.Owner;
       if (!runnableEntity.DataSendPoints.Contains(variableAccess))
       {
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(
+          $"Variable access {variableAccess.SdId} is not a data send point of its runnable entity.");
       }
 
       return behavior.Events.OfType<IDataSendCompletedEvent>().Where(
